A scenario's description can only be set before anything is recorded into it. Once a scenario holds sample data, setting `Description` throws "The scenario already holds data". A user who wants to label or correct the text of a finished recording therefore has no way to do it.

Setting the description of a recorded scenario should store the new text in the file's header. The sample data and every other header section must be kept. It should also avoid copying a multi-gigabyte file when the header size does not change, and it must never leave a half-written scenario behind.

Today the `Description` setter guards with `size > headerLength` and throws an `InvalidOperationException` when the scenario already has sample data after its header. Otherwise it only stores the string in memory. That text reaches the disk in one place only: `OpenForRecord`, when it builds the header. There it encodes the text as UTF-8, pads it with zeros to a multiple of four bytes, appends it as section `DescriptionSection`, and writes the header at the start of a freshly created file. After that the description is frozen. `Refresh` can read it back, but nothing can change it.

The restriction follows from the file layout, not from any real limit. The description lives in the header, before the sample data. `headerLength` comes from `Header.Read(...).TotalLength`, and replay seeks to `headerLength + CurrentBytes`. A new description of a different length shifts the start of the data, so the old code simply refused the change. The header is self-describing, though, and `Header` can both read and serialise one. Rewriting it is entirely possible; it just has to take the data offset into account.

I want the setter, when the scenario holds data, to rewrite the header. The new header keeps the identifier, the version and every section other than the description exactly as read from the file. I do not want to build the header from scratch the way `OpenForRecord` does. A recorded file may carry sections this class never writes, and those must survive. So I read the existing header, drop any section with id `DescriptionSection`, and append the new description section. Then I serialise a new `Header` that reuses the read `Identifier` and `Version`. Putting the description last matches the order `OpenForRecord` produces, user configuration first and then description.

The padding rule must stay identical to the recording path, or a rewritten file would differ from one recorded with the same text. I move that rule into one static helper that yields zero or one `HeaderSection`. It yields none for a null or empty string, exactly as the `string.IsNullOrEmpty` check did. Both `OpenForRecord` and the rewrite use it. For `OpenForRecord` the result is unchanged: the user configuration section followed by the optional description section, as an array.

Scenario files are large. At `BytesPerSecond` of 16368000 for single-byte modes, a minute is close to a gigabyte. Copying that whenever someone fixes a typo would be wasteful. Because payloads are padded to four bytes, many edits leave the serialised header exactly the same length. So I compare the new header bytes with the old `TotalLength`. When they are equal, I write the new header over the first bytes of the file in place and leave the sample data untouched. For example, "abc" encodes to 3 bytes padded to 4, and "abcd" encodes to 4 bytes padded to 4. The description payload stays at 4 bytes, so the header should keep its length and be overwritten in place.

When the lengths differ, say "abcd" becoming "abcde" (payload 4 bytes becoming 8), the data has to move. I write the new header into a temporary file next to the scenario. Then I seek the source to the old header length, copy the rest with `Stream.CopyTo` using a 1 MiB buffer, and swap the temporary file in with `File.Replace`. I avoid a delete followed by a move, because a failure between the two would lose the recording. With `File.Replace`, the original stays intact until the new file is complete. If anything throws, the catch block deletes the temporary file and rethrows, so a failed rewrite leaves only the untouched scenario.

After either path I call `Refresh`. That reloads `headerLength`, `size`, the configuration and the description from disk, so the in-memory offsets match the new header. `CurrentBytes` counts from the start of the data, not the start of the file, so the replay position survives the rewrite unchanged. `Length` is computed from `size - headerLength`, and both move together, so the reported seconds stay the same too.

Rewriting while the scenario has its own stream open would be wrong. A replay would be reading from offsets that are about to shift, and a recording would be appending to a file being replaced. `stream` is non-null exactly between `OpenForReplay`/`OpenForRecord` and `Close`, so I refuse the rewrite with an `InvalidOperationException` in that case. This one guard belongs to the feature itself: it is the one situation where the new behaviour cannot be carried out.

The setter only goes down the rewrite path when `size > headerLength` and the value actually differs from the current description. Under the old code, setting the same text on a recorded scenario threw. Now it is a harmless no-op, and a changed text is persisted. For scenarios without data, including files that do not exist yet, the setter behaves as before and stores the text for `OpenForRecord`. A scenario mid-recording still reports `size == headerLength` until the first `Recorded` call. Setting the description in that window still only changes memory, as today, while every later change of it hits the open-stream guard.

Clearing a description removes the section from the header entirely, because the helper yields nothing for an empty string. After `Refresh`, `description` comes back null from the file, and the setter then stores the caller's value, null or empty. A text with trailing NUL characters would be trimmed by `Refresh`'s `TrimEnd('\0')` when read back later. That matches how recorded files already behave.

Other callers keep working. `LabSat2Action` never sets the description and uses only `ChannelMode`, `CurrentBytes`, `BytesPerSecond`, `OpenForReplay`, `OpenForRecord`, `Advance`, `Recorded` and `Close`; those calls keep their behaviour. The converter constructs a scenario with a null unit, reads `ChannelMode` and the configuration, and closes it. None of that path touches the setter. The public surface is unchanged apart from the setter no longer throwing for recorded scenarios.

For the in-place path I open the file with `FileShare.None`, so no other writer interferes during the overwrite of the first bytes. The header is small, so the window is short. For the copy path, the source is opened for reading with `FileShare.Read`, matching how replay opens it.

Tests should cover several cases. Record a scenario with a short description, change it to text of the same padded length, and check that the file size is unchanged, the sample data bytes are identical, and a new `LabSat2Scenario` on the same path reads the new text. Change it to a longer text and check that the file grows by the difference in header length, `Length` is unchanged, and the data after the new header matches the old data byte for byte. Clear the description and confirm the section is gone. Setting the description while a replay stream is open should throw and leave the file alone. Finally, a header section with an unfamiliar id should survive a rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A LabSat 2 scenario file: an existing one to replay, or a new one to record into.
+    /// The description of an existing one can be changed without losing its sample data.
     /// </summary>
     public class LabSat2Scenario : ILabSat2Scenario
     {
@@ -40,6 +42,10 @@
             get { return new[] { ChannelMode }; }
         }
 
+        /// <summary>
+        /// Text kept in the header of the file. Setting it on a scenario that already holds data writes the header
+        /// again, keeping the sample data; this cannot be done while the scenario is being replayed or recorded.
+        /// </summary>
         public string Description
         {
             get
@@ -49,9 +55,9 @@
 
             set
             {
-                if (size > headerLength)
-                {
-                    throw new InvalidOperationException("The scenario already holds data");
+                if (size > headerLength && value != description)
+                {
+                    RewriteHeader(value);
                 }
 
                 description = value;
@@ -125,6 +131,76 @@
         }
 
         /// <summary>
+        /// Writes the header of the file again with a new description, keeping the other sections and the sample data.
+        /// A header of the same length is written over the old one; otherwise the file is copied under the new header.
+        /// </summary>
+        void RewriteHeader(string newDescription)
+        {
+            if (stream != null)
+            {
+                throw new InvalidOperationException("The scenario is being replayed or recorded");
+            }
+
+            byte[] bytes;
+            int oldLength;
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var header = Header.Read(file);
+                oldLength = header.TotalLength;
+                bytes = new Header
+                {
+                    Identifier = header.Identifier,
+                    Version = header.Version,
+                    Sections = header.Sections.Where(s => s.SectionId != DescriptionSection).Concat(DescriptionSections(newDescription)).ToArray()
+                }.ToBytes();
+            }
+
+            if (bytes.Length == oldLength)
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+            else
+            {
+                CopyUnderHeader(bytes, oldLength);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes a header and then the sample data found after the old header into a new file, which then takes the place of the scenario.
+        /// The scenario stays as it was if anything fails.
+        /// </summary>
+        void CopyUnderHeader(byte[] header, int oldHeaderLength)
+        {
+            var temporary = path + ".tmp";
+            try
+            {
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    target.Write(header, 0, header.Length);
+                    source.Seek(oldHeaderLength, SeekOrigin.Begin);
+                    source.CopyTo(target, 1 << 20);
+                }
+
+                File.Replace(temporary, path, null);
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens the file for replay, at the current position.
         /// </summary>
         internal Stream OpenForReplay()
@@ -145,13 +221,7 @@
             var sections = new[]
             {
                 new HeaderSection { SectionId = UserConfigurationSection, Length = configuration.Memory.Length, Payload = RecorderUserConfiguration.Memory }
-            };
-            if (!string.IsNullOrEmpty(description))
-            {
-                var text = Encoding.UTF8.GetBytes(description);
-                Array.Resize(ref text, (text.Length + 3) / 4 * 4);
-                sections = sections.Concat(new[] { new HeaderSection { SectionId = DescriptionSection, Length = text.Length, Payload = text } }).ToArray();
-            }
+            }.Concat(DescriptionSections(description)).ToArray();
 
             var header = new Header { Identifier = new[] { (byte)'L', (byte)'S', (byte)'2' }, Version = 2, Sections = sections }.ToBytes();
             stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -178,5 +248,20 @@
             CurrentBytes += count;
             size += count;
         }
+
+        /// <summary>
+        /// The header section holding a description, padded with zeros to a multiple of 4 bytes; none for an empty description.
+        /// </summary>
+        static IEnumerable<HeaderSection> DescriptionSections(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<HeaderSection>();
+            }
+
+            var payload = Encoding.UTF8.GetBytes(text);
+            Array.Resize(ref payload, (payload.Length + 3) / 4 * 4);
+            return new[] { new HeaderSection { SectionId = DescriptionSection, Length = payload.Length, Payload = payload } };
+        }
     }
 }
